When DDR residences spill from the C15 form onto the overflow list, nothing shows which entry of the person's residence list each one is. Each should start with its position in that list, such as "13. ", so readers can match it to the form.

ConvertUeberschuss turns every WohnsitzDDRItem in Ueberschuss into an UeberlaufItem with section "5", an empty label and the text from Formatter. That text describes the residence on its own, and its position in WohnsitzeDDR is lost at that point. The form does set a continuation flag when the count exceeds LAENGE_WOHNSITZE, but the flag says nothing about which entry a given overflow item is. A residence that overflows because its row is too narrow probably lands in the same list, so counting on from the last row would not be reliable either.

The position is known only from the model's list, so I hand that list to the conversion and look each item up there. Numbering the section 5 items by their order in Ueberschuss would be simpler, but it would call the thirteenth residence number 1. I compare by reference, so two residences with equal content still get their own numbers. The number goes in front of the text and not into the label, because the label is empty today and I would have to check how a filled one is laid out.

Take thirteen residences where only the last one spills and Formatter returns T for it. Today the overflow text is T; afterwards it is "13. T". If the third entry reaches the overflow list with text U, it becomes "3. U" where today it is just U. The section number and the empty label stay as they are, and the typed items for sections 1 and 3 get no number.

The lookup relies on SetList putting the model's own item objects into Ueberschuss, which is probably so but still has to be checked. If an item is not found, its text stays unnumbered, which is better than a wrong number. The report service builds this mapper for both the BP and the non-BP person, so both attachments gain the numbers. A test should pin down a thirteenth entry, an entry within the first twelve that overflows, and two residences with the same content.

@@ -107,16 +107,27 @@
 
                 // Must run after every SetField and SetList call, since those may add typed items
                 // to Ueberschuss.
-                ConvertUeberschuss();
+                ConvertUeberschuss(v.WohnsitzeDDR.Cast<object>().ToList());
             }
         }
 
-        private void ConvertUeberschuss()
+        /// <summary>
+        /// Puts the 1-based position of the residence in front of its text, e.g. "13. ". An item
+        /// that is not in the list keeps its text without a number.
+        /// </summary>
+        private static string AddWohnsitzNummer(string text, IReportListItem item, List<object> wohnsitze)
+        {
+            // By reference, so that residences with equal content keep their own numbers.
+            int index = wohnsitze.FindIndex(w => ReferenceEquals(w, item));
+            return index < 0 ? text : string.Format("{0}. {1}", index + 1, text);
+        }
+
+        private void ConvertUeberschuss(List<object> wohnsitze)
         {
             // Items are replaced in place, so a converted item no longer matches the later type
             // checks in the same pass. First names map to section 1, earlier names to 3 and DDR
-            // residences to 5, each with an empty label and the labelled formatted text; other
-            // items stay unchanged.
+            // residences to 5, each with an empty label and the labelled formatted text; the
+            // residences also get their position in the given list. Other items stay unchanged.
             for (int i = 0; i < Ueberschuss.Count; i++)
             {
                 var text = "";
@@ -133,7 +144,7 @@
                 if (Ueberschuss[i] is WohnsitzDDRItem)
                 {
                     text = Formatter.Instance.Format(Ueberschuss[i], Formatter.FormatKind.FullWithLabel);
-                    Ueberschuss[i] = new UeberlaufItem("5", "", text);
+                    Ueberschuss[i] = new UeberlaufItem("5", "", AddWohnsitzNummer(text, Ueberschuss[i], wohnsitze));
                 }
             }
         }
